Fight messages fail without leaving a trace. If a drop list, failed-box list or PVE enemy list is too long for its one-byte count, the wrong count goes out in silence and the receiver misreads everything after it. If decoding a fight result, PVE or PVP message throws once it reaches the drop list, enemy list or opponent data, nothing says which field it was on or how far it got. We want a trace warning for the first case and a trace error for the second. Bytes written, values read and exceptions thrown must stay as they are.

The records here are flat binary with nothing in the stream to resynchronise on, so one wrong count spoils whatever follows it. Two situations matter, and neither leaves any evidence today. One is on the writing side, where a count is wrong from the start. The other is on the reading side, where an exception escapes from the middle of a record and carries no word about the record itself.

On the writing side, RNet_OverFight.Serialize sends (byte)this.DropItem.Length and then loops over the full this.DropItem.Length. OpenFail_Box goes the same way, a byte cast of the length followed by the array through WriteByteS. RNet_FightNpc.Serialize does it again for Enemy. The comment above the first of these already states the limit of 255 entries, but no code looks at it. In C#'s default unchecked context the cast simply keeps the low eight bits.

Take a fight result with 260 drop items. The cast gives 4, so the buffer receives a count of 4 followed by 260 serialized items. The reader builds an array of four, reads four items, and then takes the first byte of the fifth item as the length of OpenFail_Box. NextTime and ConfidentialTime come out of whatever bytes are next. With exactly 256 items the count is 0, and the reader sees an empty drop list and goes astray at once. In both cases the writer finishes normally.

With the check in place, the 260-item record produces a warning that reads "RNet_OverFight.DropItem: 260 entries do not fit the one-byte count, 4 is written". The buffer still gets the same count and the same 260 items. An array of 255 passes quietly, because the check returns when the length is less than or equal to byte.MaxValue, and 256 is the first length that speaks up.

It is tempting to go further and clamp the array or throw. I decide against both. Clamping changes what goes over the wire and quietly drops somebody's items, while throwing turns a call that returns today into one that fails. Widening the count would be the real cure, but the layout is shared with whatever sits at the other end, so that is a protocol decision and not a matter of diagnostics. Here I only want the bad case to announce itself.

On the reading side, RNet_OverFight.Deserialize goes from the drop count through the items, the box bytes and two dates in one run. If any of those reads throws, the exception shows a stack at best. It does not show how many drop items the count promised or how many were read before the trouble. Those two numbers are what one needs to judge whether the count itself was nonsense. RNet_FightNpc.Deserialize has the same shape with Enemy and BrigadePve_BossHP.

So I keep three locals in each of these two methods: the name of the step being read, the number of entries finished, and the count taken from the buffer. They have to be locals and not this.DropItem.Length, because a record can be read into a second time. If the count read itself fails, the field would still hold the array from the previous message and the trace would report a stale number. With locals it reports 0 of 0 at the step "DropItem count", which is correct.

Suppose the count byte says 3 and the second drop item throws. Under the present lines the exception goes up and that is all. Under the new ones the error says that RNet_OverFight failed at DropItem with 1 of 3 DropItem entries read, followed by the exception type and message, and then the same exception continues upward. If all three items are fine and NextTime is what throws, the step is NextTime and the detail says 3 of 3, which points at misaligned bytes after the items and not at the items themselves.

For the PVP record there is no array, only a Kind byte and then the opponent's data. There the useful context is the Kind that has just been read, so the trace names Enemy as the step and gives that value. The PVE record reports its Kind as well, next to the enemy progress. That is worth having, since the battle service treats Kind 6 specially and takes the boss HP from the message only then, so a failure at BrigadePve_BossHP means something different for that kind.

I rethrow with a bare throw, so the caller gets the same exception object it gets now. Wrapping it in a new exception with a better message would carry the context too, but any handler that catches a particular type would stop matching. I do not know which types the buffer raises when it runs short, and it still has to be checked whether it raises at all in every such case. If it returns rubbish instead of throwing, the reading side stays silent, and the warning from the writing side is the only clue.

The scalar reads ahead of the arrays stay outside the try blocks. A failure on Kind, or on the values before the drop list, happens before any count has been taken, so there is no progress to report and the stack says nearly as much. Covering them would mean a step name for each scalar and a good deal more noise in the method for very little.

For output I use System.Diagnostics.Trace, which is part of the standard library and ties these message classes to no particular logger. Its methods are compiled in only when the TRACE symbol is defined, and the text goes wherever the listeners send it. Whether the game build defines the symbol and attaches a useful listener still has to be checked. If it does not, behaviour is simply what it is today. The shared wording lives in one small internal static class, so the call sites pass only names and numbers on the writing side, and on the reading side names, a short detail text and the exception. The extra using is needed for Trace, and Exception already comes from System.

Cost on the normal path is small. Writing gains an integer comparison per array, and reading gains a few assignments of constant strings and a counter that replaces the loop variable. The detail text is built with string.Format inside the catch, so no string is allocated for a message that decodes properly. The order of reads is unchanged, including the nested ReadByte that supplies the length for ReadByteS, and callers such as the battle screen still index DropItem and OpenFail_Box as before.

A test should attach a TraceListener and pin the boundary: 255 enemies give no output, 256 give one warning that names 256 and 0, and the buffer content matches what the cast and the loop produce now. For reading, it should feed a record cut off inside the enemy list and, provided the buffer throws there, check that the same exception type arrives and that the error names the step and the number of entries finished. A plain round trip of each record with no trace output at all covers the rest.

@@ -7,7 +7,31 @@
  * new nested objects, so a record can be read into again without clearing it.
  */
 using System;
+using System.Diagnostics;
 using CGEngine.Memory;
+
+// 戰鬥訊息診斷 (只輸出 Trace, 不改變寫入或讀取的內容)
+internal static class RNet_FightTrace
+{
+    // Array counts go out as one byte. A longer array loses its high bits in the cast while all of
+    // its elements are still written, so the reader gets out of step with no error on this side.
+    public static void CheckCount(string iRecord, string iField, int iLength)
+    {
+        if (iLength <= byte.MaxValue)
+        {
+            return;
+        }
+        Trace.TraceWarning("{0}.{1}: {2} entries do not fit the one-byte count, {3} is written",
+            iRecord, iField, iLength, (byte)iLength);
+    }
+
+    // Reports where a record stopped decoding. The caller rethrows the exception itself.
+    public static void ReadFailed(string iRecord, string iStep, string iDetail, Exception iError)
+    {
+        Trace.TraceError("{0}: read failed at {1} ({2}): {3}: {4}",
+            iRecord, iStep, iDetail, iError.GetType().Name, iError.Message);
+    }
+}
 
 // 開箱得到的物品 (ID <= 3 為貨幣種類)
 public class RNet_BoxItem : IByteArraySerialize
@@ -73,11 +97,13 @@
         iData.WriteInt(this.Reputation);
         // The count is a single byte, so DropItem and OpenFail_Box can each carry at most 255
         // entries. Both arrays must be non-null, since .Length is read directly.
+        RNet_FightTrace.CheckCount("RNet_OverFight", "DropItem", this.DropItem.Length);
         iData.WriteByte((byte)this.DropItem.Length);
         for (int i = 0; i < this.DropItem.Length; ++i)
         {
             this.DropItem[i].Serialize(iData);
         }
+        RNet_FightTrace.CheckCount("RNet_OverFight", "OpenFail_Box", this.OpenFail_Box.Length);
         iData.WriteByte((byte)this.OpenFail_Box.Length);
         iData.WriteByteS(this.OpenFail_Box);
         iData.WriteDateTime(this.NextTime);
@@ -92,17 +118,35 @@
         this.Reputation = iData.ReadInt();
         // The one-byte count sizes the array. A count of 0 gives an empty array rather than null,
         // so callers can loop without a null check.
-        this.DropItem = new RNet_DropItem[iData.ReadByte()];
-        for (int i = 0; i < this.DropItem.Length; ++i)
-        {
-            this.DropItem[i] = new RNet_DropItem();
-            this.DropItem[i].Deserialize(iData);
-        }
-        // The inner ReadByte runs first and supplies the length, matching the separate count byte
-        // written before WriteByteS.
-        this.OpenFail_Box = iData.ReadByteS(iData.ReadByte());
-        this.NextTime = iData.ReadDateTime();
-        this.ConfidentialTime = iData.ReadDateTime();
+        // step, read and count only feed the trace when a read throws.
+        string step = "DropItem count";
+        int read = 0;
+        int count = 0;
+        try
+        {
+            count = iData.ReadByte();
+            this.DropItem = new RNet_DropItem[count];
+            step = "DropItem";
+            for (; read < count; ++read)
+            {
+                this.DropItem[read] = new RNet_DropItem();
+                this.DropItem[read].Deserialize(iData);
+            }
+            // The inner ReadByte runs first and supplies the length, matching the separate count
+            // byte written before WriteByteS.
+            step = "OpenFail_Box";
+            this.OpenFail_Box = iData.ReadByteS(iData.ReadByte());
+            step = "NextTime";
+            this.NextTime = iData.ReadDateTime();
+            step = "ConfidentialTime";
+            this.ConfidentialTime = iData.ReadDateTime();
+        }
+        catch (Exception e)
+        {
+            RNet_FightTrace.ReadFailed("RNet_OverFight", step,
+                string.Format("{0} of {1} DropItem entries read", read, count), e);
+            throw;
+        }
     }
 }
 
@@ -118,6 +162,7 @@
         iData.WriteByte(this.Kind);
         // Monster IDs go as a byte count and then one ushort each. BrigadePve_BossHP is always
         // written after them, though battle_service reads it only when Kind is 6.
+        RNet_FightTrace.CheckCount("RNet_FightNpc", "Enemy", this.Enemy.Length);
         iData.WriteByte((byte)this.Enemy.Length);
         for (int i = 0; i < this.Enemy.Length; ++i)
         {
@@ -129,12 +174,27 @@
     public void Deserialize(ByteArrayBuffer iData)
     {
         this.Kind = iData.ReadByte();
-        this.Enemy = new ushort[iData.ReadByte()];
-        for (int i = 0; i < this.Enemy.Length; ++i)
-        {
-            this.Enemy[i] = iData.ReadUShort();
-        }
-        this.BrigadePve_BossHP = iData.ReadInt();
+        string step = "Enemy count";
+        int read = 0;
+        int count = 0;
+        try
+        {
+            count = iData.ReadByte();
+            this.Enemy = new ushort[count];
+            step = "Enemy";
+            for (; read < count; ++read)
+            {
+                this.Enemy[read] = iData.ReadUShort();
+            }
+            step = "BrigadePve_BossHP";
+            this.BrigadePve_BossHP = iData.ReadInt();
+        }
+        catch (Exception e)
+        {
+            RNet_FightTrace.ReadFailed("RNet_FightNpc", step,
+                string.Format("Kind {0}, {1} of {2} Enemy entries read", this.Kind, read, count), e);
+            throw;
+        }
     }
 }
 
@@ -154,8 +214,17 @@
     public void Deserialize(ByteArrayBuffer iData)
     {
         this.Kind = iData.ReadByte();
-        this.Enemy = new RNet_PlayerBaseInfo();
-        this.Enemy.Deserialize(iData);
+        try
+        {
+            this.Enemy = new RNet_PlayerBaseInfo();
+            this.Enemy.Deserialize(iData);
+        }
+        catch (Exception e)
+        {
+            RNet_FightTrace.ReadFailed("RNet_FightPlayer", "Enemy",
+                string.Format("Kind {0}", this.Kind), e);
+            throw;
+        }
     }
 }
 
